When a path in a cell collapses to something like "src/…/Foo", the middle components are gone and there is no way to read them short of widening the column. Cells that use this behaviour should be able to opt in to showing the full path on hover, but only while it is actually collapsed. Cells that don't opt in should behave exactly as they do now.

Today `Recompute` turns the attached `FullPath` into the TextBlock's `Text`. If the path fits in `Bounds.Width` minus horizontal padding, it stays whole. If not, `Trim` returns one of three things: a form with a middle ellipsis such as "src/…/Foo", the bare "…/leaf", or just the leaf when even "…/leaf" does not fit. In each collapsed case the dropped components exist only in the attached property. Nothing on screen lets the user recover them. For a diff view listing relative paths this matters, because two rows can easily collapse to the same "…/Foo".

A tooltip holding the full path is the natural remedy, and `ToolTip.SetTip` comes from Avalonia.Controls, which the file already imports. I make it opt-in through a new attached bool, `ShowFullPathToolTip`, registered the same way as `FullPath`. A TextBlock may already carry its own tooltip, and the binding in the cell code sets only `FullPath`. Enabling this silently would change what those cells show and could overwrite a caller's tip. With the option off, `Recompute` does exactly what it does now.

The tooltip rule is simple. When the shown text differs from the full path, the tip is the full path; when they are equal, the tip is cleared. That covers every branch. If the path fits, or has at most one component, `Trim` returns `fullPath` itself, so no tip appears. If the bounds are still zero, the full path is shown and no tip appears. A leaf-only result differs, so it gets a tip. The empty or null path branch also clears the tip, so a row recycled from a long path to an empty one does not keep a stale hover. I route this through one small helper called from both exits of `Recompute` rather than duplicating the condition.

The new property also needs its own change handler. Switching it on should apply at once rather than wait for the next bounds change. Switching it off should clear the tip this behaviour may have set, since nothing else would. There is one trap: calling `Recompute` on a TextBlock that never received a `FullPath` would run the empty-path branch and set `Text` to null, wiping whatever text it had. So the handler recomputes only when `WiredProperty` is already set. That flag is set the first time `FullPath` changes, and the bounds subscription then keeps the tip in step with every later recompute.

For example, take "src/Controls/Views/Foo" in a column too narrow for it, where `Trim` yields "src/…/Foo". Under the present lines the text is "src/…/Foo" and there is no tooltip. With the option on, the text is the same and the tip reads "src/Controls/Views/Foo". Once the column widens enough, the text becomes the full path and the tip is cleared. A test should pin down four things: no tip when the path fits, a tip equal to the full path when collapsed, the tip cleared after turning the option off, and `Text` left untouched when the option is set on a TextBlock without `FullPath`.

@@ -22,14 +22,35 @@
         AvaloniaProperty.RegisterAttached<TextBlock, bool>(
             "Wired", typeof(PathEllipsisBehavior));
 
+    /// <summary>
+    /// When true, the full path is offered as a tooltip while the displayed text is collapsed,
+    /// so the hidden middle components stay reachable by hovering. Off by default so an
+    /// existing tooltip on the TextBlock is left alone.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ShowFullPathToolTipProperty =
+        AvaloniaProperty.RegisterAttached<TextBlock, bool>(
+            "ShowFullPathToolTip", typeof(PathEllipsisBehavior));
+
     static PathEllipsisBehavior()
     {
         FullPathProperty.Changed.AddClassHandler<TextBlock>((tb, _) => OnFullPathChanged(tb));
+        ShowFullPathToolTipProperty.Changed.AddClassHandler<TextBlock>((tb, _) =>
+        {
+            if (!tb.GetValue(ShowFullPathToolTipProperty))
+                ToolTip.SetTip(tb, null);
+            // Only recompute once a full path drives the text; otherwise Text would be wiped.
+            if (tb.GetValue(WiredProperty))
+                Recompute(tb);
+        });
     }
 
     public static string? GetFullPath(TextBlock textBlock) => textBlock.GetValue(FullPathProperty);
 
     public static void SetFullPath(TextBlock textBlock, string? value) => textBlock.SetValue(FullPathProperty, value);
+
+    public static bool GetShowFullPathToolTip(TextBlock textBlock) => textBlock.GetValue(ShowFullPathToolTipProperty);
+
+    public static void SetShowFullPathToolTip(TextBlock textBlock, bool value) => textBlock.SetValue(ShowFullPathToolTipProperty, value);
 
     private static void OnFullPathChanged(TextBlock tb)
     {
@@ -52,6 +73,7 @@
         if (string.IsNullOrEmpty(fullPath))
         {
             tb.Text = fullPath;
+            UpdateToolTip(tb, fullPath, fullPath);
             return;
         }
 
@@ -59,7 +81,18 @@
         // still measuring — fall back to the full path rather than lay out a degenerate
         // string.
         var available = tb.Bounds.Width - tb.Padding.Left - tb.Padding.Right;
-        tb.Text = available > 0 ? Trim(tb, fullPath, available) : fullPath;
+        var text = available > 0 ? Trim(tb, fullPath, available) : fullPath;
+        tb.Text = text;
+        UpdateToolTip(tb, fullPath, text);
+    }
+
+    // Offers the full path on hover only while the shown text is a collapsed form of it;
+    // leaves the tooltip alone unless the TextBlock opted in.
+    private static void UpdateToolTip(TextBlock tb, string? fullPath, string? shown)
+    {
+        if (!tb.GetValue(ShowFullPathToolTipProperty))
+            return;
+        ToolTip.SetTip(tb, shown == fullPath ? null : fullPath);
     }
 
     private static string Trim(TextBlock tb, string fullPath, double maxWidth)
